The statistics list totals base picks per second from equipment, biome items, companions and seasonal items, but never shows how much each one supplies. Players deciding what to upgrade next have no way to see which source carries their income. Show, for each source that currently adds something, its picks per second and its share of the base total as a whole percentage. Mark shares below one percent as such, and keep fractions readable for small amounts. A source that stops contributing should disappear again. The new rows belong after the per-block rows; existing rows keep their order and values.

updateData rebuilds basePPS from zero each time it runs. It walks four arrays in turn, equipment levels, biome items, companion levels and seasonal item levels, and every loop adds straight into the same double. Once the loops finish, the only thing left is the sum. The information a player would want, which of the four did the work, exists for a moment inside each loop and is then thrown away.

That makes the fix mostly a matter of keeping what is already computed. Each loop can hold the amount it is about to add in a local, put it into a subtotal for its source, and add it to basePPS as before. No strength or rate needs to be looked up a second time, and the subtotals are built from exactly the same amounts as the total.

I could make the total the sum of four subtotals, which would look tidier. I decide against it because floating point addition depends on grouping: adding the items in one run and adding four partial sums can differ in the last digit. The base total probably reaches the screen as unrounded text, so such a difference could become visible. Keeping basePPS accumulating item by item, in the present order and from the present starting value of zero, avoids the question altogether.

The next choice is where the rows go. The header comment says that row order in initData must match the update order in updateStatsData, because rows are addressed by index. Slotting four rows in beside the existing picks per second rows would shift every later position and force the positional update to move in step. Placing them after the loop that adds one row per block type, just ahead of the first block row, leaves every index before them where it is.

The cost is that the breakdown sits further down than the total it explains. I accept that, because a slip in the positional scheme would silently put one statistic's number under another's title. The login, season and player ID rows already live in this later part of the list and are held in fields, not found by number, so the new rows follow an arrangement the class already has. The season row may still be appended later by updateData, and that goes to the end of the list and disturbs nothing.

The share needs a home as well. Putting it beside the number would lengthen the text in the value column, which probably is the narrower of the two and probably has to fit some very large numbers. I put it in the title instead, so a row reads like "Equipment PPS (75%):" with only the amount on the right. The title then changes at run time, so the row has to remember its bare source name and rebuild the title from that every time; otherwise percentages would pile up.

A small nested class derived from StatLine suits this. It keeps the source name, has a single updating method that takes the part and the total, and still fits in the existing list of StatLine, so drawing needs no special case. Putting the share logic on StatLine itself would give every ordinary row a remembered name it never uses. The fields use the derived type because updateData has to call the new method on them.

Take equipment supplying 300 and biome items supplying 100, with nothing from the other two. Under the present lines basePPS ends at 400 and nothing records the split. Under the new lines basePPS is still 400, the equipment share is 300 / 400 * 100 = 75 and the biome share is 25. Two rows appear, titled "Equipment PPS (75%):" and "Biome Item PPS (25%):", while the companion and seasonal rows stay hidden because their subtotals are zero.

Small amounts need more care. Suppose equipment gives 0.5 and companions give 199.5, for a total of 200. The equipment share is 0.25, and a plain whole-number format would print 0%, which reads as though the source does nothing. Anything under one percent therefore prints as "<1%". The amount itself is below 100, so it is written with up to two decimals and shows "0.5"; amounts of 100 or more go through the inherited numeric update, which probably groups digits and shortens huge values as the other rows do.

In that same example the companion share is 99.75, which rounds to "100%" while another row is also present. Rounded shares will not always add up to exactly 100, and I think that is fine for a display of this kind. Truncating would avoid the odd 100 but would show too little in many ordinary cases, and one decimal place everywhere would lengthen the titles for little gain. Two decimals on small amounts also means a contribution below 0.005 prints as "0"; I expect no real source to be that weak, though that rests on the item strengths.

Hiding matters as much as showing. A player may lose levels through a reset, or a source may drop to nothing for some other reason, and a row that merely ignored zero would go on showing a stale amount. The new method sets Enabled from whether the part is positive, so a source that falls to zero vanishes at the next updateData and returns when it contributes again. The same check comes before the division, so an empty total, where all four parts are zero, never reaches it.

The four rows are refreshed in updateData once all the loops have run, since a share is only meaningful against the finished total. That gives them the same freshness as basePPS itself. Until updateData first runs they are hidden, because they are constructed with the row disabled. The mainGUI code builds the view from a rectangle and a row height and then calls DrawWindow, and neither of those signatures changes.

Two comments need attention. The header says what updateData does, so it should mention the per-source figures. The summary above ppsPercent and basePPS says they are only read by updateStatsData; with the shares computed in updateData, that wording would be wrong for basePPS, so it should say instead that updateStatsData reads them on each draw while they hold their last values.

A test should pin down the 300 and 100 split with its two titles, the "<1%" title with "0.5" as its value, and a source going from positive to zero and disappearing. It should also check that two successive updates produce one percentage in the title and not two, and that basePPS matches a plain item-by-item sum. Finally, it is worth confirming that the block rows still show the right blocks, since keeping those positions still is the whole reason for the placement.

@@ -1,7 +1,8 @@
 /*
  * Shows player statistics as a scrolling list of title and value rows, hiding rows with nothing to
  * show. initData builds a fixed list of StatLine rows once. updateData computes base picks per
- * second and a percent bonus, and refreshes the login, season and player ID rows. DrawWindow
+ * second and a percent bonus, refreshes the rows that split that base by source, and refreshes
+ * the login, season and player ID rows. DrawWindow
  * copies current GameData values into rows by position and then draws only the enabled rows that
  * overlap the visible area. Row order in initData must match the update order in updateStatsData,
  * because rows are addressed by index.
@@ -102,6 +103,48 @@
         }
     }
 
+    /// <summary>
+    /// A row for one source of base PPS. The title carries the source's share of the total and
+    /// the value carries the picks per second it supplies.
+    /// </summary>
+    private class SourceLine : StatLine
+    {
+        private string sourceName;
+
+        public SourceLine(string nameVar) : base(nameVar + ":", false)
+        {
+            sourceName = nameVar;
+        }
+
+        /// <summary>
+        /// Hides the row when the source supplies nothing, so a lost source does not keep its old
+        /// value. For example, 300 of 400 gives the title share "75%".
+        /// </summary>
+        public void updateShare(double partVal, double totalVal)
+        {
+            Enabled = partVal > 0;
+            if (!Enabled)
+            {
+                return;
+            }
+
+            double share = partVal / totalVal * 100;
+            string shareText = share < 1 ? "<1%" : string.Format("{0:0}%", share);
+            // Rebuilt from the bare name each time, because the share changes between calls.
+            Title = string.Format("{0} ({1}):", sourceName, shareText);
+
+            if (partVal < 100)
+            {
+                // Small sources keep their fraction; 0.5 would otherwise lose its meaning.
+                Value = string.Format("{0:0.##}", partVal);
+            }
+            else
+            {
+                update(partVal);
+            }
+        }
+    }
+
     Rect rScrollFrame;
 
     Rect rTitleContainer;
@@ -111,14 +154,15 @@
     GUIStyle ValueText;
     
     /// <summary>
-    /// Filled by updateData and only read by updateStatsData, so both keep their last computed
-    /// values between updateData calls.
+    /// Filled by updateData and read by updateStatsData on each draw, so both keep their last
+    /// computed values between updateData calls.
     /// </summary>
     int ppsPercent;
     double basePPS;
     List<StatLine> Stats;
     StatLine seasonLine;
     StatLine pfLine,dailyStreak,dailyRecord;
+    SourceLine equipmentLine, biomeLine, companionLine, seasonalItemLine;
     
     public StatisticsScrollView(Rect wRect, int rowHeight) : base(wRect, rowHeight)
     {
@@ -237,6 +281,17 @@
             Stats.Add(new StatLine("Lifetime " + Inventory.getShortName(j) + ":", false));
         }
 
+        // Base PPS by source. These come after the block rows so that the positions used by
+        // updateStatsData do not move; updateData shows them once a source supplies something.
+        equipmentLine = new SourceLine("Equipment PPS");
+        Stats.Add(equipmentLine);
+        biomeLine = new SourceLine("Biome Item PPS");
+        Stats.Add(biomeLine);
+        companionLine = new SourceLine("Companion PPS");
+        Stats.Add(companionLine);
+        seasonalItemLine = new SourceLine("Seasonal Item PPS");
+        Stats.Add(seasonalItemLine);
+
         StatLine firstBlock = new StatLine("First block: ", false);
         // update enables the row for any non-empty date text, so the next line overrides that to
         // show it only once a block exists.
@@ -279,26 +334,40 @@
         // seasonal items add to basePPS, while owned treasures add whole percentage points.
         basePPS = 0;
         ppsPercent = 0;
+        // Subtotals run alongside basePPS instead of feeding it, so its rounding does not depend
+        // on how the sources are grouped.
+        double equipmentPPS = 0;
+        double biomePPS = 0;
+        double companionPPS = 0;
+        double seasonalItemPPS = 0;
         for (int i = 0; i < GameData.ppsEquipmentLevels.Length; i++)
         {
-            basePPS += PPSGear.GetPPSrateForItem((Struts.PPSEquipment)i, GameData.ppsEquipmentLevels[i]);
+            double rate = PPSGear.GetPPSrateForItem((Struts.PPSEquipment)i, GameData.ppsEquipmentLevels[i]);
+            equipmentPPS += rate;
+            basePPS += rate;
         }
         for (int i = 0; i < GameData.biomeItems.Length; i++)
         {
-            basePPS += PPSBiomeItems.GetPPSrateForItem((Struts.BiomeItem)i, GameData.biomeItems[i]);
+            double rate = PPSBiomeItems.GetPPSrateForItem((Struts.BiomeItem)i, GameData.biomeItems[i]);
+            biomePPS += rate;
+            basePPS += rate;
         }
         for (int i = 0; i < GameData.ppsCompanionLevels.Length; i++)
         {
             if (GameData.ppsCompanionLevels[i] > 0)
             {
-                basePPS += Struts.getPPSCompanionStrength((Struts.PPSCompanion)i) * GameData.ppsCompanionLevels[i];                
+                double rate = Struts.getPPSCompanionStrength((Struts.PPSCompanion)i) * GameData.ppsCompanionLevels[i];
+                companionPPS += rate;
+                basePPS += rate;
             }
         }
         for (int i = 0; i < GameData.seasonalItemLevels.Length; i++)
         {
             if (GameData.seasonalItemLevels[i] > 0)
             {
-                basePPS += Struts.getSeasonalItemStrength((Struts.SeasonalItem)i) * GameData.seasonalItemLevels[i];                
+                double rate = Struts.getSeasonalItemStrength((Struts.SeasonalItem)i) * GameData.seasonalItemLevels[i];
+                seasonalItemPPS += rate;
+                basePPS += rate;
             }
         }
         for (int i = 0; i < GameData.chestTreasures.Length; i++)
@@ -322,6 +391,12 @@
         dailyRecord.update(GameData.maxRewardStreak);
         dailyRecord.Enabled = GameData.maxRewardStreak > 1;
         
+        // Shares need the finished total, so these rows are refreshed only after all the loops.
+        equipmentLine.updateShare(equipmentPPS, basePPS);
+        biomeLine.updateShare(biomePPS, basePPS);
+        companionLine.updateShare(companionPPS, basePPS);
+        seasonalItemLine.updateShare(seasonalItemPPS, basePPS);
+
         // Creates the season row the first time a season is active. Once added it stays in the
         // list, and the branch below only hides or relabels it.
         if (GameData.ACTIVE_SEASON != Struts.SpecialEvent.None && seasonLine == null)
